Some rows in the properties table do not show the real value. A range property is always rounded and displayed with two decimals, so on a range such as 0 to 0.01 the slider can hold only the two end values and the text reads 0.00 or 0.01. A property that is neither a lookup nor a range gets a caption and a blank text box.

Range rows should use as many decimals as their range needs, never fewer than two and at most nine, so ranges of width 1 or more stay as they are. Other properties should show their value read-only where the editor would be.

The range branch starts with `int digits = 2` and nothing before the check on `digits == -1` changes it. The format string is therefore always "0.00", and the converter passed to `BindTrackBar` always rounds to two places. Whatever `Min` and `Max` say, the row behaves as if hundredths were the right unit.

That is reasonable for a property running from 0 to 100 and wrong for one running from 0 to 0.01. Take 0.0042 on that second range. `Math.Round(0.0042, 2)` is 0, and the formatted text is "0.00" (with the separator of the current culture). Since the converter rounds slider values as well, this is more than a display flaw: the only results it can give between the bounds are 0 and 0.01, so the user probably cannot choose anything in between.

The code already hints at the answer. The `digits == -1` block derives a precision from one percent of the range, but no path reaches it. I considered simply starting with `digits` at -1, and that does not work. The format string is built before the block runs, so it would be null and the text would come out unrounded while the converter rounded. The block would also give one decimal for 0 to 100 and three for 0 to 1, which alters rows that are fine today.

So I keep the idea of that block and state its rule differently: use the fewest decimals that still split the range into at least a hundred steps, starting from two and stopping at nine. Two is what every range row uses now, which makes it the natural floor. Nine is where the dormant loop already stops, and it is well within what `Math.Round` accepts.

With that rule, 0 to 100 multiplied by ten squared is 10000, far above a hundred, so `GetRangeDigits` returns 2 and 3.14159 still reads "3.14". For 0 to 1 the product is exactly 100, which is not below the limit, so two decimals stay there too. For 0 to 0.01 the products are 1, 10 and 100 at two, three and four digits, so the result is 4 and 0.0042 is both kept and shown as "0.0042".

Only ranges narrower than 1 see a difference. A range of 0 to 0.5 gives 50 at two digits and 500 at three, so it moves to three decimals. That is a visible change, and an intended one: two decimals offer only fifty steps there.

Subtracting bounds in floating point needs a little care. A range from 1.3 to 2.3 comes out a hair under 1, and a plain comparison would then ask for a third decimal although the range is one unit wide. Rounding the product to six places before comparing it with `RangeSteps` absorbs that noise, so ranges of equal nominal width get equal precision.

Degenerate bounds have to be settled as well. If `Min` equals `Max` the product is zero at every precision, and the loop would run to nine and print a long tail of zeros. Swapped bounds would do the same. Neither says anything about precision, so any width of zero or less returns the two-decimal floor, which is today's behaviour for such rows.

I compute the digits inside the formatter and the converter rather than once while the row is built. The bounds belong to the property object and may change while the row exists; reading them on each call means the next conversion uses the current ones. The cost is two conversions and a very short loop, which is nothing next to repainting a slider. A text already on the screen is not reformatted by a change of bounds alone; it follows when the binding next formats the value.

The formatter and the converter must agree, otherwise the text would show digits that the value has lost, or hide digits that it holds. Both call the same method, so they cannot drift apart. The text box next to the slider is bound through that same formatter, as the comment there says, so it picks up the new precision without being touched. A null value still formats as null, and midpoints still round to even.

The second gap is the property that is neither a `LookupProperty` nor a `RangeProperty`. It passes both branches, `editControl` stays null, and the text box goes into column 2 with nothing bound to it. The comment on the text box says as much: only range rows bind it. The user sees a caption and an empty box, which looks like an empty value and is misleading. I add a final branch that binds `EditValue` to `Value`.

That binding is one-way, in the same four-argument form used just above it for `Enabled`. The box is there to be read, and an arbitrary value should not risk being written back to the model as a string. I also leave out a formatter: I know nothing about the type of the value, so the editor's own text for it is the honest choice. I leave the box enabled, so that its text can probably still be selected and copied.

For these rows the box also moves to column 1. The editor cell would otherwise stay empty while the value sits in the column meant for short numbers. Rows with an editor keep column 2, so range and lookup rows do not move. Callers that create the view with a dock style and toggle `IsCommandPanelVisible` are not involved, because no public member changes.

A test should bind a model with a range of 0 to 0.01 and check that 0.0042 appears with four decimals and survives a pass through the slider. It should pin two decimals for 0 to 100, for 0 to 1, for 1.3 to 2.3 and for equal bounds, and the stop at nine for a vanishingly small range. One more case should bind a property of neither kind and check that its text box sits in column 1, shows the value and follows a later change, provided the property announces its changes, which still has to be checked in `Property`.

@@ -6,6 +6,8 @@
  * which is cleared on unbind, while button bindings live in _bottomBindings and are cleared on
  * each button refresh. _controlInfos maps a property name to its row controls. Whether the bottom
  * bar shows depends on IsCommandPanelVisible and on the commands or visible buttons present.
+ * Range rows round and show their values with as many decimals as the width of the range calls
+ * for. A property without an editor shows its value as read-only text in the editor column.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// </summary>
         private bool _isCommandPanelVisible = true;
 
+        /// <summary>
+        /// Fewest decimals a range row uses, however wide its range is.
+        /// </summary>
+        private const int MinRangeDigits = 2;
+
+        /// <summary>
+        /// Most decimals a range row uses, however narrow its range is.
+        /// </summary>
+        private const int MaxRangeDigits = 9;
+
+        /// <summary>
+        /// Number of steps between Min and Max that the decimals of a range row must tell apart.
+        /// </summary>
+        private const int RangeSteps = 100;
+
         private IContainer components;
         private GarvanexViewHeaderControl _header;
         private GarvanexScrollableControl _scrollable;
@@ -199,8 +216,9 @@
                 TabIndex = row * 3 + 1,
                 Text = property.Caption
             };
-            // Read-only text box that shows the value as text in column 2; only range rows bind it
-            // here.
+            // Read-only text box that shows the value as text: beside the slider in range rows, and
+            // in place of the editor in rows that have none. Lookup rows keep it hidden and
+            // unbound.
             GarvanexTextEdit textEdit = new GarvanexTextEdit
             {
                 GarvanexControlProperties = { ControlStyle = ControlStyleKind.DefaultEditor, UiStyleConrtollerStyle = Style.Editor },
@@ -272,35 +290,15 @@
                 trackBar.TabIndex = row * 3 + 2;
                 editControl = trackBar;
 
-                // With digits at 2 the format is "0.00", so 3.14159 shows as "3.14" (the separator
-                // follows the current culture), and null stays null.
-                int digits = 2;
-                string format = digits > 0 ? "0." + new string('0', digits) : null;
-                var formatter = new DelegateFormatter((f, x) => x == null ? null : Convert.ToDouble(x).ToString(format));
-                PropertiesViewBindingHelpers.DelegateValueConverter converter;
-                if (digits == -1)
-                {
-                    // Вычисляем округление, в зависимости от максимальной и минимальной границы.
-                    double range = (Convert.ToDouble(rangeProperty.Max) - Convert.ToDouble(rangeProperty.Min)) / 100;
-                    // Finds the first power of ten that lifts one percent of the range above 1.
-                    // For Min 0 and Max 1 the range is 0.01: i=0 gives 0.01, i=1 gives 0.1, i=2
-                    // gives exactly 1 (not above 1), and i=3 gives 10, so digits becomes 3. The
-                    // loop stops at 9.
-                    int digitIndex = 0;
-                    for (; digitIndex < 9; digitIndex++)
-                    {
-                        if (range * Math.Pow(10, digitIndex) > 1)
-                            break;
-                    }
-                    digits = digitIndex;
-                }
-
-                if (1 == 1)
-                    converter = new PropertiesViewBindingHelpers.DelegateValueConverter(x => Math.Round(Convert.ToDouble(x), digits));
-
-                // The converter rounds slider values to digits places with Math.Round's default
-                // midpoint-to-even rule (0.456 becomes 0.46, 0.125 becomes 0.12). The lambda
-                // captures the variable digits, not its value at this point.
+                // Both lambdas ask for the digits on every call, so they always agree with each
+                // other and follow later changes of Min and Max. With 2 digits 3.14159 shows as
+                // "3.14" (the separator follows the current culture), and null stays null.
+                var formatter = new DelegateFormatter(
+                    (f, x) => x == null ? null : Convert.ToDouble(x).ToString("0." + new string('0', GetRangeDigits(rangeProperty))));
+                // Slider values are rounded with Math.Round's default midpoint-to-even rule (with
+                // 2 digits 0.456 becomes 0.46, 0.125 becomes 0.12).
+                var converter = new PropertiesViewBindingHelpers.DelegateValueConverter(
+                    x => Math.Round(Convert.ToDouble(x), GetRangeDigits(rangeProperty)));
                 PropertiesViewBindingHelpers.BindTrackBar(ControlBindings, trackBar, rangeProperty, converter, formatter);
 
                 // The text box shows Value through the same formatter as the slider labels, and
@@ -321,6 +319,16 @@
                     property,
                     x => x.IsEditable);
             }
+            else // Property without an editor
+            {
+                // The text box is the only control that shows the value here. The binding is
+                // one-way, so the text never goes back to the model.
+                ControlBindings.AddOneWayBinding<GarvanexTextEdit, object, Property, object>(
+                    textEdit,
+                    x => x.EditValue,
+                    property,
+                    x => x.Value);
+            }
 
             var controlInfo = new ControlInfo
             {
@@ -341,11 +349,12 @@
             // stay equal.
             _table.RowCount++;
             // Column 0 holds captions, 1 editors and 2 text. A property that is neither lookup nor
-            // range has no editor, and its column 1 cell stays empty.
+            // range has no editor, so its text box takes the wider column 1 cell and column 2 stays
+            // empty.
             _table.Controls.Add(label, 0, row);
             if (editControl != null)
                 _table.Controls.Add(editControl, 1, row);
-            _table.Controls.Add(textEdit, 2, row);
+            _table.Controls.Add(textEdit, editControl != null ? 2 : 1, row);
             // Only rows with an editor sync visibility; in other rows the caption and text box
             // keep their own.
             if (controlInfo.Edit != null)
@@ -366,6 +375,29 @@
                 if (controlInfo.Label != null)
                     controlInfo.Label.Visible = controlInfo.Edit.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals a range row rounds to and shows: the fewest, from
+        /// <see cref="MinRangeDigits"/> to <see cref="MaxRangeDigits"/>, that split the range into at
+        /// least <see cref="RangeSteps"/> steps.
+        /// </summary>
+        /// <param name="property">Range property whose current bounds are used.</param>
+        /// <returns>Number of decimals.</returns>
+        private static int GetRangeDigits(RangeProperty property)
+        {
+            double range = Convert.ToDouble(property.Max) - Convert.ToDouble(property.Min);
+            // Equal or swapped bounds say nothing about the precision needed.
+            if (range <= 0)
+                return MinRangeDigits;
+
+            // For Min 0 and Max 1 two digits give exactly 100 steps, so digits stays 2. For Max 0.01
+            // the steps are 1, 10 and 100, so digits becomes 4. Rounding the product hides
+            // floating-point noise, such as 2.3 - 1.3 being slightly less than 1.
+            int digits = MinRangeDigits;
+            while (digits < MaxRangeDigits && Math.Round(range * Math.Pow(10, digits), 6) < RangeSteps)
+                digits++;
+            return digits;
         }
 
         /// <summary>
@@ -738,7 +770,8 @@
         private class ControlInfo
         {
             /// <summary>
-            /// Ссылка на контрол, предназначенный для отображения/изменения свойства.
+            /// Ссылка на контрол, предназначенный для отображения/изменения свойства. Равна null, если у
+            /// свойства нет редактора; тогда значение показывает только <see cref="TextEdit"/>.
             /// </summary>
             public Control Edit { get; set; }
 
